In the poison ball's collision handler, what counts as a knockback is split up. The gravity check and the stagger time sit in the handler, while the push is in a separate helper that looks up the same rigidbody again. The handler also goes back through the collision for the object it hit on nearly every line. Please tidy this so the knockback rule can be read and tuned in one place and the struck object is fetched once. This is cleanup only: damage, push strength, stagger time and which targets are affected must stay exactly as they are.

The handler decides by tag what the ball has touched. For an "Obstacle" it lowers HP_f and shows the number through the hurt_Canvas child. For "Enemy" or "Obstacle_E" it fetches the Enemy component, tests the rigidbody's gravityScale, and if that equals 1 it calls Addaforce and sets Knockback_Time. The lowering of the enemy's HP_f comes after that test and does not depend on it.

The awkward part is that a knockback is one idea spread over two methods. Addaforce knows the direction and the push, ATK_Force_f times the offset between the two positions. The handler knows who may be pushed and for how long, ATK_Force_f times 0.01f. Both numbers come from the same field, so anyone tuning the knockback has to find both spots. Addaforce also receives only a Transform, so it has to call GetComponent<Rigidbody2D>() again, moments after the handler fetched that very component to read gravityScale. On top of this, col.gameObject is spelled out eight times across the two branches, which hides how little each line really does.

I put the whole rule into a single method, Knockback, which takes the Enemy and its Rigidbody2D. It returns early unless gravityScale is 1, then applies the force and sets Knockback_Time. The handler keeps one local, target, and makes one call. Addaforce goes away because its body is absorbed. It is private and its only purpose is this push, so I expect nothing else to depend on it; a lookup by string name is the one thing I would still search for before merging.

I considered keeping Addaforce and merely handing it the rigidbody. That removes the second lookup but leaves the gravity test and the stagger time behind in the handler, so the rule would still be split. I also considered a shared damage helper, since both branches subtract ATK_f from an HP_f. The two branches reach their damage display differently, though, and Obstacle and Enemy are separate types here, so a helper would need extra parameters to save very little. Finally, I leave the tag comparisons as plain string equality: switching to CompareTag can behave differently for a tag the project does not define, and that is not wanted in a pure cleanup.

Some details have to hold for the behaviour to be identical. The direction must still come from the transform's position, so I use body.transform.position and not body.position, which can differ when the body is interpolated. The early return leaves only Knockback, so an enemy with another gravityScale still goes on to lose HP_f. The order also stays: the Enemy is fetched first, then the rigidbody, then the force is applied, then Knockback_Time is set. An enemy with no rigidbody therefore still fails at the gravityScale read, before its HP_f is lowered, just as it does now.

Take a ball at (0, 0) with ATK_Force_f at 50 and ATK_f at 10, touching an "Enemy" at (2, 1) with gravityScale 1 and HP_f 30. Today the offset is (2, 1), the force is (100, 50), Knockback_Time becomes 0.5 and HP_f drops to 20. With the new method the same values come out, with one rigidbody lookup instead of two. If gravityScale is 0, both versions apply no force, leave Knockback_Time alone and still bring HP_f to 20.

Callers should notice nothing. The stage scene example adds the component and assigns explosion, and an existing skill test checks that the spawned ball's velocity.x is about 5. Neither relies on how the handler is arranged inside, and the public fields keep their names and types.

A test worth having would collide the ball with two enemies that differ only in gravityScale, 1 and 0. It should pin that only the first gets a push away from the ball and a Knockback_Time of ATK_Force_f times 0.01f, while both lose ATK_f. A third case with an "Obstacle" should confirm that its HP_f falls by the same ATK_f, because that branch now also goes through the shared local.

@@ -42,20 +42,19 @@
     /// ATK_f again and raises Poison_LV by one.
     /// </summary>
     void OnCollisionEnter2D(Collision2D col){
-        if(col.gameObject.tag == "Obstacle") {
-            col.gameObject.GetComponent<Obstacle>().HP_f -= ATK_f;
-            col.gameObject.transform.Find("hurt_Canvas").GetComponent<hurt_Canvas>().HUD_damage(ATK_f);
+        GameObject target = col.gameObject;
+
+        if(target.tag == "Obstacle") {
+            target.GetComponent<Obstacle>().HP_f -= ATK_f;
+            target.transform.Find("hurt_Canvas").GetComponent<hurt_Canvas>().HUD_damage(ATK_f);
         }
 
-        if((col.gameObject.tag == "Enemy") || (col.gameObject.tag == "Obstacle_E")){
+        if((target.tag == "Enemy") || (target.tag == "Obstacle_E")){
 
-            Enemy enemy_scr = col.gameObject.GetComponent<Enemy>();
+            Enemy enemy_scr = target.GetComponent<Enemy>();
 
             // 击退
-            if(col.gameObject.GetComponent<Rigidbody2D>().gravityScale == 1){
-                Addaforce(col.gameObject.transform);
-                enemy_scr.Knockback_Time = ATK_Force_f * 0.01f;
-            }
+            Knockback(enemy_scr, target.GetComponent<Rigidbody2D>());
 
             // 伤害与伤害显示
             enemy_scr.HP_f -= ATK_f ;
@@ -67,8 +66,18 @@
 
         }
     }
-    void Addaforce(Transform AttackTarget){
-        Vector3 forceVector = AttackTarget.position - transform.position;
-        AttackTarget.GetComponent<Rigidbody2D>().AddForce(forceVector * ATK_Force_f);
+
+    /// <summary>
+    /// Pushes the enemy away from the ball and sets its Knockback_Time, both scaled by
+    /// ATK_Force_f. Only a body whose gravityScale is 1 is knocked back.
+    /// </summary>
+    void Knockback(Enemy enemy_scr, Rigidbody2D body){
+        if(body.gravityScale != 1){
+            return;
+        }
+
+        Vector3 forceVector = body.transform.position - transform.position;
+        body.AddForce(forceVector * ATK_Force_f);
+        enemy_scr.Knockback_Time = ATK_Force_f * 0.01f;
     }
 }
